Answers from the file-backed catalog depend on the in-memory dictionary's enumeration order. A model id lookup returns an arbitrary version of that model, and an empty search takes the requested number of entries before sorting, so entries that belong at the top can be missing. A search with a term ignores the requested count altogether.

An id should resolve to the exact version if one has it, otherwise to the model's most recently added version. Later file records count as newer, and re-saving a version must not make it newer. Every search should sort first, break ties by Id, and respect the count.

The catalog keeps its entries in a ConcurrentDictionary keyed by the pair of version Id and ModelId. That type promises nothing about the order in which it hands entries back, yet two public operations take whatever comes first. GetAsync and Get both call FirstOrDefault with a condition that accepts a match on either half of the key, and Search with an empty term calls Take(count) before OrderBy. In each case the answer is decided by hash buckets and not by anything a caller can reason about.

For lookups this matters as soon as one model has two versions. Suppose model M is stored first as version A and then as version B. Get(A) finds A and Get(B) finds B, but Get(M) matches both, and the present code returns whichever the enumeration reaches first. Somebody asking for a model by its model id almost certainly wants its current state, and receives it only by luck.

There is a second ambiguity in the same condition. Nothing prevents a Guid from being the Id of one entry and the ModelId of another, and a scheme in which the first version shares its Guid with the model is easy to imagine. The present condition treats the two matches as equal. I want an exact version match to win, because otherwise that particular version could not be fetched reliably at all. The consequence is that under such a scheme the shared Guid resolves to the first version and not the newest one, which I accept as the only unambiguous reading.

The search problem is easy to see with three entries sorted by name: Alpha, Beta and Delta. With an empty term and a count of 2, the present code may take Delta and Beta from the dictionary and then sort them, giving Beta, Delta. The list looks properly ordered, which hides the fact that Alpha is missing. Sorting before taking gives Alpha, Beta every time.

The branch with a term has a different fault: it never looks at count. If three entries start with the normalised term and the caller asks for 2, it gets 3. Both branches ought to share one ending, so I make the term an optional filter and then run the same sort and limit for either case. With that shape the two paths cannot drift apart again. The contractors service that derives from this class sorts by the contractor's Name, so its users get the alphabetically first matches.

Sorting by SearchOrderBy alone still leaves one hole. Two entries with the same sort key, for instance two versions of one contractor, would keep the dictionary's order between them, and if the limit falls between them the choice is arbitrary again. Adding ThenBy on Id closes that. The Guid order carries no meaning for a reader, but it is fixed for a given set of entries, and that is all a tie-breaker has to provide.

To know which version is newest I need something to compare. The members of the model that this code touches are Id and ModelId, and neither says anything about age. I therefore record the order of adding in the cache itself: each value becomes a CatalogEntry holding the model and an Order number drawn from an incrementing counter. While loading, ToDictionary walks the deserialised array from start to end, so a later record in the file gets a higher number. That makes file order meaningful, which is the natural reading of a hand-maintained list, though whoever keeps such files should know it.

CreateOrUpdate needs a decision about replacing an entry. If re-saving gave the entry a new number, correcting a typo in version A would make A the current version of M ahead of B. That seems wrong: A is older because it was added earlier, and a correction does not change that. So the update path keeps the old Order and swaps only the model, while a new key gets the next number. Under this rule, saving A, then B, then A again still leaves Get(M) returning B, and Get(A) returns the corrected A.

I considered replacing the dictionary with a locked store holding separate indexes by version Id and by ModelId. It would make lookups direct, but it means keeping several structures consistent through every insert and removal, for a catalog that is read whole from one JSON file and is already scanned linearly. Keeping the ConcurrentDictionary and its key leaves the existing concurrency behaviour in place, and only the value type changes. Code that works with the keys alone, which probably includes deletion by model id, should need no attention.

The new lookup does cost a little more than the old one in some cases. FirstOrDefault stops at the first match, whereas choosing the latest match requires a full pass over the entries. The worst case, an id that matches nothing, walks everything in both versions. The pass does only Guid and number comparisons and allocates nothing per entry beyond what enumeration itself needs, so I am content with that for an in-memory catalog of this kind. A missing id still yields null, since both candidates stay unset.

Concurrency deserves a look because the counter is shared. Interlocked.Increment gives every caller a distinct number, and AddOrUpdate may run its add factory more than once when threads compete for a key. That can leave gaps in the numbering, which is harmless because only the comparison matters. The entry is an immutable record, so a reader sees either the old pair of model and order or the new one, never a mixture. Two threads adding different versions of one model at the same moment get some order, and either result is legitimate.

Loading must keep its strictness. ToDictionary still builds the same CatalogCacheKey from Id and ModelId, so a file with a repeated pair continues to throw and is not quietly merged. Records without a ModelId are still reachable by Id, because comparing a null ModelId with a Guid is false in the new lookup just as it is in the present condition. Since the synchronous and asynchronous getters now call the same helper, they cannot disagree about which version an id means.

Callers will notice three things: a model id consistently gives the latest added version, an empty search returns the true head of the sorted list, and a search with a term may return fewer rows than before because count now applies. The last is the one to check with consumers, since someone may have come to rely on receiving every match; a caller that wants them all has to pass a large enough count. A count of 0 with a term now returns an empty list, which is what the parameter says.

Tests should use a small derived service over a temporary JSON file. One should load two versions of a model and expect the later record for the model id through both Get and GetAsync, then re-save the earlier version and expect the same answer. Another should give one entry an Id equal to another entry's ModelId and expect the exact version. For searches I would pin Alpha and Beta out of the three names for a count of 2, the cap when a term matches more entries than requested, and a stable choice between two entries that share a sort key.

@@ -3,7 +3,8 @@
  * dictionary keyed by version Id and ModelId. Every lookup, search, create and delete then works
  * only on that in-memory dictionary, and the file is never written. The sync members block on the
  * same lazy load as the async ones. Subclasses supply the file path, the fields that are searched
- * and the sort key.
+ * and the sort key. Each entry remembers when it was added relative to the others, so that a model id
+ * leads to the latest version of the model.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -43,7 +44,18 @@
     /// Built lazily so the file is read only when the first lookup needs it, and then shared by all
     /// later calls.
     /// </summary>
-    private readonly AsyncLazy<ConcurrentDictionary<CatalogCacheKey, TCatalogModel>> _cache;
+    private readonly AsyncLazy<ConcurrentDictionary<CatalogCacheKey, CatalogEntry>> _cache;
+    /// <summary>
+    /// The Order given to the most recently added entry.
+    /// </summary>
+    private long _lastOrder;
+
+    /// <summary>
+    /// A cached model and its place in the order of adding. Among the versions of one model, the
+    /// entry with the highest Order is the current one.
+    /// </summary>
+    private sealed record CatalogEntry(TCatalogModel Model, long Order);
+
     protected abstract string FilePath { get; }
     protected abstract IEnumerable<string?> GetSearchFields(TCatalogModel value);
     protected abstract string SearchOrderBy(TCatalogModel value);
@@ -55,7 +67,7 @@
         _converter = dtoConverter
             .GetByDTOType(DTOConverterMark.Integration, typeof(TCatalogModelDataDTO))
             .Single(x => x.Type == typeof(TCatalogModel));
-        _cache = new AsyncLazy<ConcurrentDictionary<CatalogCacheKey, TCatalogModel>>(LoadCache);
+        _cache = new AsyncLazy<ConcurrentDictionary<CatalogCacheKey, CatalogEntry>>(LoadCache);
     }
 
     public Task<TCatalogModel?> GetWithoutCacheAsync(Guid id, CancellationToken ct) => GetAsync(id, ct);
@@ -63,39 +75,33 @@
     public async Task<TCatalogModel?> GetAsync(Guid id, CancellationToken ct)
     {
         var cache = await GetCacheAsync(ct);
-        // A match on either key part is enough, so passing a model id returns whichever of its
-        // versions the enumeration reaches first. With no match, the default pair gives a null
-        // Value.
-        return cache.FirstOrDefault(x => x.Key.Id == id || x.Key.ModelId == id).Value;
+        return FindCurrent(cache, id);
     }
 
     public Task<List<TCatalogModel>> SearchAsync(string? term, int count, CancellationToken ct) => Search(term, count).AsTask();
     public TCatalogModel? GetWithoutCache(Guid id) => Get(id);
 
-    public TCatalogModel? Get(Guid id)
-    {
-        var cache = GetCache();
-        return cache.FirstOrDefault(x => x.Key.Id == id || x.Key.ModelId == id).Value;
-    }
-
-    /// <summary>
-    /// An empty or null term returns up to count models. Otherwise, a model matches when any
-    /// non-null search field starts with the normalised term.
+    public TCatalogModel? Get(Guid id) => FindCurrent(GetCache(), id);
+
+    /// <summary>
+    /// Returns the first count matches in sort order. An empty or null term matches every model.
+    /// Otherwise, a model matches when any non-null search field starts with the normalised term.
     /// </summary>
     public List<TCatalogModel> Search(string? term, int count)
     {
         // Normalised as the search fields are.
         var normalizedTerm = CompanyNameNormalizer.NormalizeName(term?.Trim());
-        if (normalizedTerm.IsNullOrEmpty())
-            return GetCache().Values
-                .Take(count)
-                .OrderBy(SearchOrderBy)
-                .ToList();
-
-        return GetCache().Values
-            .Where(x => GetSearchFields(x)
-                .Any(f => f != null && f.StartsWith(normalizedTerm!)))
+        var found = GetCache().Values.Select(x => x.Model);
+        if (!normalizedTerm.IsNullOrEmpty())
+            found = found.Where(x => GetSearchFields(x)
+                .Any(f => f != null && f.StartsWith(normalizedTerm!)));
+
+        // Sorted before the limit applies, so that the limit cuts off the end of the sorted list.
+        // The Id settles which of several equal sort keys comes first.
+        return found
             .OrderBy(SearchOrderBy)
+            .ThenBy(x => x.Id)
+            .Take(count)
             .ToList();
     }
 
@@ -134,10 +140,12 @@
             : model.Id;
         model.ModelId ??= Guid.NewGuid();
         var cache = await GetCacheAsync();
+        // A replaced version keeps its Order: correcting an old version does not make it the
+        // current one.
         cache.AddOrUpdate(
             new CatalogCacheKey(model.Id, model.ModelId),
-            model, 
-            (_, _) => model);
+            _ => NewEntry(model),
+            (_, old) => old with { Model = model });
 
         return model.Id;
     }
@@ -153,20 +161,47 @@
     /// Blocks the caller until the lazy load finishes, so the first sync call pays for reading the
     /// file.
     /// </summary>
-    private ConcurrentDictionary<CatalogCacheKey, TCatalogModel> GetCache() => 
+    private ConcurrentDictionary<CatalogCacheKey, CatalogEntry> GetCache() => 
         TaskEx.RunSync(() => GetCacheAsync());
     
-    private async Task<ConcurrentDictionary<CatalogCacheKey, TCatalogModel>> GetCacheAsync(CancellationToken ct = default) => 
+    private async Task<ConcurrentDictionary<CatalogCacheKey, CatalogEntry>> GetCacheAsync(CancellationToken ct = default) => 
         await _cache.WithCancellation(ct);
 
-    private async Task<ConcurrentDictionary<CatalogCacheKey, TCatalogModel>> LoadCache(CancellationToken ct)
+    /// <summary>
+    /// Resolves an id to a model. The version with exactly this Id wins. Otherwise the id is taken
+    /// as a model id and the latest added version of that model is returned, or null if there is
+    /// none.
+    /// </summary>
+    private static TCatalogModel? FindCurrent(ConcurrentDictionary<CatalogCacheKey, CatalogEntry> cache, Guid id)
+    {
+        CatalogEntry? byVersion = null;
+        CatalogEntry? byModel = null;
+        foreach (var (key, entry) in cache)
+        {
+            if (key.Id == id && IsLater(entry, byVersion))
+                byVersion = entry;
+            if (key.ModelId == id && IsLater(entry, byModel))
+                byModel = entry;
+        }
+
+        return (byVersion ?? byModel)?.Model;
+    }
+
+    private static bool IsLater(CatalogEntry entry, CatalogEntry? other) =>
+        other is null || entry.Order > other.Order;
+
+    private CatalogEntry NewEntry(TCatalogModel model) =>
+        new(model, Interlocked.Increment(ref _lastOrder));
+
+    private async Task<ConcurrentDictionary<CatalogCacheKey, CatalogEntry>> LoadCache(CancellationToken ct)
     {
         var fileContent = await File.ReadAllTextAsync(FilePath, ct);
         var entities = JsonSerializer.Deserialize<TCatalogModelDataDTO[]>(fileContent, _serializerOptions)!;
-        // ToDictionary throws if two records share the same Id and ModelId pair.
+        // ToDictionary throws if two records share the same Id and ModelId pair. It goes through
+        // the records in file order, so a later record counts as the newer version.
         var cache = entities.Select(FromDTO)
-            .ToDictionary(x => new CatalogCacheKey(x.Id, x.ModelId));
-        return new ConcurrentDictionary<CatalogCacheKey, TCatalogModel>(cache);
+            .ToDictionary(x => new CatalogCacheKey(x.Id, x.ModelId), x => NewEntry(x));
+        return new ConcurrentDictionary<CatalogCacheKey, CatalogEntry>(cache);
     }
 
     private TCatalogModelDataDTO ToDTO(TCatalogModel model) => (TCatalogModelDataDTO)_converter.ConvertToDTO(model);
